The service-level install tests cover only the unhappy paths (missing URL, missing required hash, wrong hash) and one resume. Several rules the install is meant to follow are never checked. With the hash not required, a null hash should still install from the relative archive URL. A cancelled token should stop the install with no client left behind. A resumed `.part` whose bytes are wrong should fail the hash and be cleaned up. The existing resume and cancel tests also stop short of checking everything they imply. Regressions in these rules would go unnoticed.

The test class has two layers. Two of the three UI tests drive the launcher window against a `StubServer`. The service tests call `PatchService.InstallFullClientAsync` directly, and the header says they do so with a no-op progress callback and `CancellationToken.None`. The service tests are where the archive rules are pinned down: URL, hash and resume. Today that set covers three things. `InstallRefusesMissingUrlAndMissingRequiredHashBeforeDownloading` checks that a null URL or an empty required hash throws `InvalidOperationException`. `WrongArchiveHashDeletesPartAndLeavesNoClient` checks the wrong-hash path. `InstallResumesPartWithRangeRequest` checks that a half-written `client.zip.part` leads to a `bytes=N-` request.

What is missing is any service-level success path that goes through the relative URL. The resume test installs from `status.ClientArchiveUrl`, which `WebClient.DownloadData` fetches as it stands, so that URL is absolute. Both the refusal test and the wrong-hash test pass `"/files/client.zip"`. In the wrong-hash test that relative path clearly reaches the server, since the hash mismatch can only come after a download. Still, no test shows a relative URL ending in an installed client.

The `hashRequired=false` flag is also never exercised with a real URL. The only call with `false` passes a null URL and is refused for that reason alone. I want a case where the URL is `"/files/client.zip"`, the hash is null and required is false. That combination should install: `IsClientPresent(dir)` becomes true, `PBConfig.exe` exists, and no `client.zip.part` remains. Under the present tests, a service that wrongly refused a null optional hash would pass the whole suite, because the only null-hash call fails for another reason anyway.

Cancellation at the service level is the second gap. The UI test `BatalStopsInstallAndPatchCheckWithAmberMessage` cancels through the window against a silent listener. That shows the form's message and colour, but not what the service does with a token that is already cancelled. I want a test that cancels a `CancellationTokenSource` before the call and expects an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` rather than `ThrowsAsync`, because the concrete exception is probably `TaskCanceledException` from the HTTP layer, which derives from `OperationCanceledException`. `ThrowsAsync` would demand the exact type and so tie the test to an implementation detail.

In that cancel test I deliberately do not assert that the `.part` is absent. The form's message after a cancel says the `.part` is kept for resume, so the intended behaviour keeps partial data. Asserting that it is gone would contradict that. What I do assert is the outcome that must hold either way: `PatchService.IsClientPresent(dir)` is false and `PBConfig.exe` was never unpacked.

The third gap is the combination of resume and hash. The wrong-hash test uses a made-up hash of sixty-four zeros against a clean download. The resume test uses the real hash against a genuine prefix. Neither covers the case most likely to happen in the field: a `.part` left from an earlier run whose bytes are damaged. The service probably trusts the part's length, asks only for the remainder and then hashes the joined file. The hash is then the only guard against installing a broken archive.

For that case I fetch the archive the same way the resume test does. I write a `.part` of `archive.Length / 2` bytes in which every byte is the bitwise inverse of the real first half. That guarantees each byte differs, without relying on any particular filler value. With `status.ClientArchiveSha256` and required set to true, the install must throw `InvalidDataException`. Afterwards the folder must hold no files, matching what the wrong-hash test already expects of a failed install: "The failed install must remove its .part file and leave the folder empty." For a 1000-byte archive, the part holds 500 inverted bytes. The service should request `bytes=500-`, receive the genuine last 500 bytes, and get a digest that cannot equal the served one. Under the present tests nothing would catch a service that skipped hashing on the resume path. Under the new test that service would install a broken client, and the `ThrowsAsync` would fail.

I considered pushing the resume test further instead, for example with a `.part` as long as the whole archive. But I cannot tell from these tests how the stub answers a range that starts at the end. A test that guesses at a 416 response would be resting on an assumption. The inverted-prefix case uses only behaviour the suite already relies on: range requests work and a bad hash throws `InvalidDataException`.

The existing tests can also be sharpened without loosening anything. The refusal test is named "BeforeDownloading" but only checks the exception type. After both refusals I assert that no `client.zip.part` exists and that `IsClientPresent(dir)` is false. That actually pins down "before downloading". I avoid `Directory.GetFiles` there, in case the directory's existence is not guaranteed in that case.

The resume test checks the `bytes=` line and `IsClientPresent`. It does not check that the `.part` is removed after success, as the UI install test does. Nor does it check that the joined bytes unpack to the right content. I add an assertion that `client.zip.part` is gone. I also compare `PBConfig.exe` against a fresh `NewClientDir()` copy. The header says the stub's client folder is a copy of `NewClientDir`, so the unpacked file should match byte for byte. A resume that appended at the wrong offset would then fail even if the archive happened to open.

The UI cancel test checks the amber colour only after the install is cancelled. The field comment on `Amber` says the status label must take that colour whenever an operation is cancelled. So after the patch check's "Pemeriksaan / download patch dibatalkan." message, I assert the same colour. Today a patch-check cancel shown in any other colour passes.

In the patch-check test, the first check repairs both files. The test then compares `PBConfig.exe` against the patch folder, but only asserts that `msvcr120.dll` exists. After the second check I compare `msvcr120.dll`'s bytes against the patch folder too. A restored file that is present but wrong would then be caught. The second check reports zero updates, which it could only do if the bytes already match, so this assertion documents that rather than changing the expectation.

The header comment claims every service test uses `CancellationToken.None`, and the cancel test makes that false. I reword it to allow a pre-cancelled token. I also mention the optional-hash and corrupt-part cases so the summary matches the class. None of this needs a new import: `CancellationTokenSource` lives in `System.Threading`, `Select` in `System.Linq`, and `ThrowsAnyAsync` in Xunit, all already imported. No production names change. Every call goes through `PatchService`, `ServerStatusInfo` and the `Harness` helpers in exactly the forms the file already uses.

@@ -3,7 +3,9 @@
  * Batal, and the archive download's URL, hash and resume rules. UI tests run the window against a
  * StubServer from StartServer, whose patch and client folders are copies of NewClientDir. Because
  * of this, the manifest lists four files. Service tests call PatchService.InstallFullClientAsync
- * directly, with a no-op progress callback and CancellationToken.None.
+ * directly, with a no-op progress callback and CancellationToken.None, except the test that needs
+ * a token already cancelled. They also cover an optional hash left null with a relative archive
+ * URL, and a resumed .part whose bytes are damaged and must fail the hash.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,8 @@
                         // and updates none.
                         Click(form, "Cek Update");
                         PumpUntil(() => Label(form, "_lblPatchDetail") == "Total file manifest: 4 | Diperbarui: 0");
+                        // The restored file holds the patch folder's bytes, not just any content.
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(patch, "msvcr120.dll")), File.ReadAllBytes(Path.Combine(dir, "msvcr120.dll")));
                     }
                 }
             });
@@ -130,6 +134,8 @@
                     // Cancelling the patch check must leave the install folder without any files.
                     Click(form, "Batal");
                     PumpUntil(() => Label(form, "_lblPatchStatus") == "Pemeriksaan / download patch dibatalkan.");
+                    // The patch check's cancel takes the same amber colour as the install's.
+                    Assert.Equal(Amber, Field<Control>(form, "_lblPatchStatus").ForeColor);
                     Assert.Empty(Directory.GetFiles(dir));
                 }
                 silent.Stop();
@@ -148,6 +154,49 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallFullClientAsync(dir, null, null, false, p => { }, CancellationToken.None));
                 await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallFullClientAsync(dir, "/files/client.zip", "", true, p => { }, CancellationToken.None));
             }
+            // Both refusals happen before any byte is fetched, so no .part and no client exist.
+            Assert.False(File.Exists(Path.Combine(dir, "client.zip.part")));
+            Assert.False(PatchService.IsClientPresent(dir));
+        }
+
+        [Fact]
+        public async Task InstallWithoutRequiredHashAcceptsMissingHashAndRelativeUrl()
+        {
+            string url, dir = NewDir();
+            using (StartServer(out url))
+            {
+                WriteIni(url, dir);
+                using (PatchService service = new PatchService())
+                {
+                    // With the hash not required, a null hash is no reason to refuse, and the
+                    // relative archive URL is resolved against the server in the ini.
+                    await service.InstallFullClientAsync(dir, "/files/client.zip", null, false, p => { }, CancellationToken.None);
+                }
+            }
+            Assert.True(PatchService.IsClientPresent(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "PBConfig.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "client.zip.part")));
+        }
+
+        [Fact]
+        public async Task InstallWithCancelledTokenStopsWithoutClient()
+        {
+            string url, dir = NewDir();
+            using (StartServer(out url))
+            {
+                WriteIni(url, dir);
+                using (PatchService service = new PatchService())
+                using (CancellationTokenSource cts = new CancellationTokenSource())
+                {
+                    // The token is cancelled before the call, so the install must stop with an
+                    // OperationCanceledException or a type derived from it.
+                    cts.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.InstallFullClientAsync(dir, "/files/client.zip", null, false, p => { }, cts.Token));
+                }
+            }
+            // A kept .part is allowed for resume, but no client may have been unpacked.
+            Assert.False(PatchService.IsClientPresent(dir));
+            Assert.False(File.Exists(Path.Combine(dir, "PBConfig.exe")));
         }
 
         [Fact]
@@ -166,6 +215,28 @@
             }
             // The failed install must remove its .part file and leave the folder empty.
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public async Task CorruptPartFailsHashOnResumeAndIsDeleted()
+        {
+            string url, dir = NewDir();
+            using (StartServer(out url))
+            {
+                WriteIni(url, dir);
+                using (PatchService service = new PatchService())
+                {
+                    ServerStatusInfo status = await service.FetchStatusAsync(CancellationToken.None);
+                    byte[] archive = new WebClient().DownloadData(status.ClientArchiveUrl);
+                    // The part has the right length for a resume, but every byte is inverted, so
+                    // the joined archive cannot match the served hash.
+                    File.WriteAllBytes(Path.Combine(dir, "client.zip.part"), archive.Take(archive.Length / 2).Select(b => (byte)~b).ToArray());
+                    await Assert.ThrowsAsync<InvalidDataException>(() => service.InstallFullClientAsync(dir, status.ClientArchiveUrl, status.ClientArchiveSha256, true, p => { }, CancellationToken.None));
+                }
+            }
+            // As with a wrong hash on a fresh download, the damaged .part is removed.
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.False(PatchService.IsClientPresent(dir));
         }
 
         [Fact]
@@ -200,6 +271,10 @@
                     // part holds 500 bytes and the request line contains bytes=500-.
                     Assert.Contains("GET /files/client.zip bytes=" + archive.Length / 2 + "-", log.ToString());
                     Assert.True(PatchService.IsClientPresent(dir));
+                    // The joined archive unpacks to the same bytes as the served client folder,
+                    // and the .part is gone after success.
+                    Assert.False(File.Exists(Path.Combine(dir, "client.zip.part")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(NewClientDir(), "PBConfig.exe")), File.ReadAllBytes(Path.Combine(dir, "PBConfig.exe")));
                 }
             }
         }
